DeviceValue remembers only that the last device read failed and with which code. Someone looking at a value in error cannot tell one lost answer from a node that has been failing for an hour, nor see when the failures began or whether their cause changed on the way. Let a DeviceValue report how many reads have failed in a row, when that run of failures started, when the latest one happened, and since when the current error code has been repeating. A successful device read ends the run. Existing members must keep behaving as they do now.

The class keeps two facts about failed reads: the flag _error and the code _errorCode. SetError overwrites both on every call, so the second failure in a row leaves the object in exactly the state that it would have left as the first one. If the code is the same, the call changes nothing at all. Whatever the caller knew about the history of the failure is lost at that point.

The values themselves are treated better. The DevValue setter stamps _deviceValueTime, so a reader can see when the device last delivered something. SetError stamps no time. During an outage the only clue is therefore an ageing DeviceValueTime, and that is ambiguous: the value may be old because reads fail, or because nobody has tried to read it since. The object that receives each failure is the natural place to resolve that ambiguity.

I define a run of errors as the SetError calls made since the last successful device read. Four facts describe it: the number of failures, the time of the first, the time of the latest, and the time from which the current code has been repeating. The first three separate a single lost answer from a lasting outage. The fourth matters because a node can start by not answering and later begin to refuse the request, and those are different faults even though Err stays true throughout.

Take three failures with no good read between them: code A at 10:00:00, code A again at 10:00:30, and code B at 10:01:00. With the present lines, Err is true and GetErrorCode returns B, and nothing else in the object reflects the three calls. With the new lines those two answers are the same, and in addition ErrorCount is 3, FirstErrorTime is 10:00:00, LastErrorTime is 10:01:00 and ErrorCodeTime is 10:01:00. After the second call alone, ErrorCodeTime would still be 10:00:00, because the code had not changed.

Now suppose a good value arrives through DevValue at 10:01:30. Today the setter clears _error and stamps the device time, and it leaves _errorCode alone, so GetErrorCode goes on returning B. I keep that, since some caller may read the last code after recovery. The new state is cleared: ErrorCount becomes 0 and the three times become null. The comment on GetErrorCode should say that the code outlives the run, because otherwise the contrast with the cleared properties would surprise people.

The retained code creates one trap. If the next outage begins with code B again, a plain comparison with the stored code would find no change and would leave ErrorCodeTime unset. SetError therefore has to treat the first failure of a run separately: when _errorCount is 0, both the start of the run and the start of the code are set, whatever _errorCode holds. The same condition covers a new object, whose _errorCode holds only its default value, which could coincide with the first code reported.

I compare codes with object.Equals rather than with the inequality operator. ProtocolHelper.ErrorCode is probably an enumeration, and either form would then work, but the static Equals makes no assumption about operators defined on the type. It boxes at most two small values per failed read, which is negligible beside an exchange with a device.

SetError takes DateTime.Now once and uses that value for every timestamp. Separate calls could return slightly different times, so a run with a single failure might show a FirstErrorTime different from its LastErrorTime. With one reading they are equal by construction, and a reader can rely on that. I stay with local time because the existing timestamps in this class use DateTime.Now, and the new times are only useful if they can be compared with DeviceValueTime.

For the times I choose DateTime? instead of a plain DateTime. When there is no run of errors there is no honest date to return. DateTime.MinValue would be easy to print or subtract by accident, and the creation time would look like a real failure. Null says plainly that there is nothing to report. All three times are null exactly when ErrorCount is 0, so a caller can test whichever is handier.

Three places currently set _error to false: both constructors and the DevValue setter. Each of them now also has to put the run into its empty state, and keeping five assignments in step in three places invites a mistake. I move them into a private method, clearErrors, named in the same lower-case style as equalArr. The constructors do not strictly need it, because the fields start out as zero and null, but they already assign _error explicitly, and using the same method keeps one definition of what having no errors means.

The order inside the setter matters a little. A null value throws ArgumentException before anything is assigned, so a rejected value does not end the run, which is right because no good read took place. For an accepted value the sequence stays as it is: the value is stored, the error state is cleared, and then the device time is stamped. A device value equal to the previous one also ends the run, since what counts is that the device answered.

I considered an event or a callback raised when failures pass some limit, and decided against it. It would force this class to know a threshold, and the right number probably differs between a value polled often and one read rarely. Exposing the count and the times leaves that policy to whoever displays or reacts to the values. I also leave out a full list of past errors, because it would grow during a long outage and would need a limit of its own.

Nothing changes for existing users of the class. The signatures of SetError, Err, GetErrorCode and both constructors stay the same, and the new properties are read-only. The class takes no lock around the fields involved here, and I do not add one, so a reader on another thread could see a count and a time from adjacent moments. Err and GetErrorCode already have that property, and whether it matters depends on how the polling is organised, which still has to be checked.

A test should pin down four situations. A new object, from either constructor, has count 0 and null times. One failure gives count 1 and three equal times. A repeated code keeps ErrorCodeTime, while a different code moves it to LastErrorTime and leaves FirstErrorTime alone. Finally, a good read empties the run, and a failure after it with the same code as before starts again at 1 with all three times set. That last case guards the retained code, and the test should also confirm that assigning null to DevValue throws and keeps the count.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Класс доменного объекта, содержащего значение эталонной модели и значение устройства и 
-    /// инкапсулирующий его описатель
+    /// инкапсулирующий его описатель, а также сведения о текущей серии ошибок чтения устройства
     /// </summary>
     public class DeviceValue
     {
@@ -16,6 +16,13 @@
         private DateTime _deviceValueTime;
         private bool _error;
         private ProtocolHelper.ErrorCode _errorCode;
+        // Сведения о текущей серии ошибок, то есть об ошибках, полученных подряд
+        // после последнего успешного чтения устройства
+        private int _errorCount;
+        private DateTime? _firstErrorTime;
+        private DateTime? _lastErrorTime;
+        private DateTime? _errorCodeTime;
+
         /// <summary>
         /// При создании этого объекта значение модели равно значению устройства
         /// </summary>
@@ -28,7 +35,7 @@
             // Предварительная установка значения свойства, которое будет являться эталоном
             _modelVal = _devVal = pv;
             _deviceValueTime = _modelValueTime = DateTime.Now;
-            _error = false;
+            clearErrors();
         }
 
         public DeviceValue(NmsId id)
@@ -38,8 +45,22 @@
             // Предварительная установка значения свойства, которое будет являться эталоном
             _devVal = _modelVal = new StringValue(null, id.FormatId(), string.Empty);
             _deviceValueTime = _modelValueTime = DateTime.Now;
-            _error = false; 
-        }
+            clearErrors();
+        }
+
+        /// <summary>
+        /// Сбрасывает признак ошибки и завершает текущую серию ошибок.
+        /// Код последней ошибки при этом сохраняется
+        /// </summary>
+        private void clearErrors()
+        {
+            _error = false;
+            _errorCount = 0;
+            _firstErrorTime = null;
+            _lastErrorTime = null;
+            _errorCodeTime = null;
+        }
+
         private bool equalArr(byte[] l, byte[] r)
         {
             bool isEq = l.Length == r.Length;
@@ -93,7 +114,8 @@
             {
                 if (value == null) throw new ArgumentException();
                 _devVal = value;
-                _error = false;
+                // Устройство ответило, серия ошибок закончена
+                clearErrors();
                 _deviceValueTime = DateTime.Now;
             }
             get { return _devVal; }
@@ -116,6 +138,40 @@
         }
 
         /// <summary>
+        /// Количество ошибок, полученных подряд после последнего успешного чтения устройства.
+        /// Ноль, если ошибок не было
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+        }
+
+        /// <summary>
+        /// Время первой ошибки в текущей серии или null, если ошибок не было
+        /// </summary>
+        public DateTime? FirstErrorTime
+        {
+            get { return _firstErrorTime; }
+        }
+
+        /// <summary>
+        /// Время последней ошибки в текущей серии или null, если ошибок не было
+        /// </summary>
+        public DateTime? LastErrorTime
+        {
+            get { return _lastErrorTime; }
+        }
+
+        /// <summary>
+        /// Время, начиная с которого в текущей серии повторяется последний код ошибки,
+        /// или null, если ошибок не было
+        /// </summary>
+        public DateTime? ErrorCodeTime
+        {
+            get { return _errorCodeTime; }
+        }
+
+        /// <summary>
         /// Признак равенства значения модели и значения устройства
         /// </summary>
         public bool IsEqual
@@ -124,16 +180,25 @@
         }
 
         /// <summary>
-        /// Установка свойства об ошибке при чтении значения
+        /// Установка свойства об ошибке при чтении значения.
+        /// Вызовы, между которыми не было успешного чтения, образуют одну серию ошибок
         /// </summary>
         public void SetError(ProtocolHelper.ErrorCode errorCode)
         {
+            DateTime now = DateTime.Now;
+            bool isFirst = _errorCount == 0;
+            if (isFirst) _firstErrorTime = now;
+            // Код мог остаться от предыдущей серии, поэтому первая ошибка проверяется отдельно
+            if (isFirst || !object.Equals(_errorCode, errorCode)) _errorCodeTime = now;
+            _lastErrorTime = now;
+            _errorCount++;
             _errorCode = errorCode;
             _error = true;
         }
 
         /// <summary>
-        /// Получить код ошибки полученный от узла
+        /// Получить код ошибки полученный от узла.
+        /// После успешного чтения сохраняется код последней ошибки
         /// </summary>
         public ProtocolHelper.ErrorCode GetErrorCode
             { get { return _errorCode; } }
